A port record keeps its address range only as a start and an inclusive end, so every caller that needs the number of addresses a port drives, or wants to know whether a given address belongs to the port, has to redo the "end minus start plus one" arithmetic itself. The port record should answer both questions directly, without changing what the record stores.

Today PortHeader keeps StartAddress at index 1 and EndAddress at index 2, and both are stored exactly as given. EndAddress is inclusive. The setup code elsewhere probably shows this, since it writes EndAddress as signWidth * signHeight - 1 with StartAddress 0. Every caller that thinks in pixel counts therefore has to subtract one when writing and add one when reading. Anything that needs to decide which port drives a given address has to compare against both bounds by hand. That off-by-one is exactly where mistakes creep in, and the record already knows everything needed to answer both questions.

I want two small additions that sit right after EndAddress. The first is a derived AddressCount property whose getter returns EndAddress - StartAddress + 1. Its setter writes EndAddress = StartAddress + value - 1 and leaves StartAddress untouched. The second is a ContainsAddress method that returns true when the address is at least StartAddress and at most EndAddress. Both go through the existing properties rather than dataList directly, so the 13-entry layout, the minus-one storage of the device counts and the byte format the header writes all stay as they are. I prefer a derived property to a fourteenth entry, because adding an entry would change the stored record. I also prefer it to changing EndAddress to be exclusive, which would break the existing signWidth * signHeight - 1 assignments. The file's top comment lists what is stored, so I extend it to say that these two members are computed and add no entry.

Take the usual single-port setup for a 32 by 16 sign, with StartAddress = 0 and EndAddress = 511. Today a caller has to compute 511 - 0 + 1 itself to learn that the port covers 512 addresses. With the change, AddressCount returns 512. Setting AddressCount = 512 on a port whose StartAddress is 0 writes 511 into index 2, the same value the current code writes by hand. ContainsAddress(511) is true and ContainsAddress(512) is false, so the inclusive end behaves as expected.

There are a few edge cases. The setter depends on StartAddress already being set, so a caller must assign StartAddress first. With a fresh PortHeader from the parameterless constructor, StartAddress probably starts at 0 after InitializeList, which matches the common case. An AddressCount of 0 puts EndAddress at StartAddress - 1, and ContainsAddress then rejects every address, which is consistent. If someone stores EndAddress below StartAddress - 1, the getter returns a negative count. I leave that as it is rather than clamping, because clamping would hide a misconfigured header, and the properties nearby never validate either. Sorting reads Port, and the copying of port 0's addresses in DisplayConfiguration reads StartAddress and EndAddress directly, so they are unaffected.

A test should pin down the round trip: StartAddress 0 with AddressCount 512 gives EndAddress 511 and reads back 512. It should also check a port starting at 512 with EndAddress 1023, where ContainsAddress returns false for 511, true for 512 and 1023, and false for 1024. An empty range with count 0 should contain nothing.

@@ -2,7 +2,9 @@
  * Maps one output port's settings onto the 13 integer entries of a header record. Port,
  * StartAddress and EndAddress are stored as given, the device counts are stored minus one and read
  * back plus one, and the two flags are stored as 1 or 0. DisplayConfiguration sorts ports by Port
- * and copies port 0's start and end addresses into the legacy header.
+ * and copies port 0's start and end addresses into the legacy header. The address span is also
+ * exposed as an inclusive count (AddressCount) and a containment check (ContainsAddress); both are
+ * derived from StartAddress and EndAddress and add no entry to the record.
  */
 namespace MagicTT
 {
@@ -91,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of addresses the port covers, counting both StartAddress and EndAddress.
+        /// Derived from indices 1 and 2; setting it moves EndAddress and leaves StartAddress alone,
+        /// so StartAddress should be assigned first.
+        /// </summary>
+        public int AddressCount
+        {
+            get
+            {
+                return EndAddress - StartAddress + 1;
+            }
+            set
+            {
+                EndAddress = StartAddress + value - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the given address lies between StartAddress and EndAddress, both inclusive.
+        /// </summary>
+        public bool ContainsAddress(int address)
+        {
+            return address >= StartAddress && address <= EndAddress;
+        }
+
         public int LogicCards
         {
             get
